An external object that already stands on the map cannot properly change docks. Giving it a new dock index changes the positions it reports, but its GameObject stays where it was until it is created again. Make it possible to move a placed object to another dock and to have two objects trade docks, with their GameObjects following. A dock that does not exist must be refused and leave everything unchanged. Callers should also be able to learn a candidate dock's own, ground and builder positions beforehand. Creating an object with a negative dock index should count as having no dock.

The only thing that decides where an external object stands is `_dockId`, and the only place these lines write it is `Init`, which does a single assignment. The `position` property reads the dock transform live, so it answers for the new dock as soon as the index changes. The GameObject does not: its `localPosition` is assigned inside `CreateBgObjectGo` and stays at whatever it was given then. So after a second `Init` the object says one thing and the scene shows another.

Take three docks, with dock 0 at (0, 0, 0) and dock 1 at (10, 0, 0), and an object created on dock 0. Calling `Init(1)` today makes `position` return (10, 0, 0) while the transform keeps (0, 0, 0). With the new move call and the same argument, `_dockId` becomes 1, the transform gets (10, 0, 0) as its local position, the component is arranged again, and the call returns true.

The first alternative is to let `Init` move the GameObject itself. I don't want that. The header describes `Init` as the step that must come before creation, and it is also how the saved index is restored. It is virtual too, and `BgData` calls it with a dock id on an object it has created. Giving it a side effect on the scene would change what all of those paths do, so `Init` stays a plain assignment.

The second alternative is to set the index and run `CreateBgObjectGo` again. That works for the position, but it also renames and reparents the GameObject and hands it to its component afresh, none of which a change of dock needs. `BgHero` builds on that method through a base call, so a rerun probably repeats more setup than I can account for here. A move should touch placement and nothing else.

So I want one relocation step, `RelocateToDock`, which writes the index and, if a GameObject exists, places it and calls `Arrange` on the component. The two public operations, `MoveToDock` and `SwapDock`, both go through it. I keep `Arrange` because creation also finishes with it once the position is set, and it probably depends on where the object stands. The component's `Init` is left out because the link between component and object does not change.

That step is protected and virtual for a reason. `BgArmy` has its own `CreateBgObjectGo`, and a type like that probably places more by dock than its one GameObject. If so, those extra pieces need to follow a move, and overriding one method covers both the single move and the trade. Whether the army and hero types need such an override still has to be checked in their own code; the base class can only offer the place for it.

Placement itself, the local position and the identity rotation, goes into a small private `PlaceAtDock` that creation and relocation share. It still reads the `position` property and not the dock directly, so a subclass that answers differently is respected in both cases. It still assigns a dock's `position` to `localPosition`, exactly as creation does now. That is only the same spot if the parent sits at the origin, but changing it would shift objects that are placed today, and it is not part of this need.

Refusal needs a clear rule for when a dock exists, so I give it a name: `HasDock` is true from zero up to, but not including, the dock count. With three docks, moving to 3 returns false before anything is written, so the index and the transform keep their values. `SwapDock` checks both indices before it relocates either object, because a trade that fails halfway would leave two objects claiming one dock. It remembers the first index in a local, since the first relocation overwrites it.

The guard in `CreateBgObjectGo` should use the same rule, and this is where behaviour changes for one input. At present the test is only `_dockId >= docks.Count`. With index -1 and three docks, -1 >= 3 is false, so the method goes on, names and parents the GameObject, and then reads `position` with -1, which most likely throws and leaves a half-placed GameObject under the parent. Under `HasDock`, -1 takes the same route as 3: the GameObject is dropped and the method returns. For zero and above, the two conditions agree exactly.

For the preview, the `position`, `dummyGroundPos` and `dummyBuilderPos` getters each hold a lookup tied to `_dockId`. I turn each lookup into a static method that takes the dock index and let the property call it with its own. Static fits because the answer depends on the map controller and the index, not on the object asking. The properties read the same expressions with the same index, so they return what they return today. These methods do no checking of their own; a caller with a doubtful index asks `HasDock` first.

Some cases are worth stating. Moving an object that has no GameObject yet only changes the index, and a later creation puts it on the right dock. An object whose current index has no dock can still be moved to one that exists, but it cannot take part in a trade, because the other side would have nowhere to go. Trading an object with itself ends where it began. During a trade there is a short moment when both objects report the same dock, which an override of the relocation step should not be surprised by.

`MoveToDock` does not check whether someone else already occupies the target. This class knows its own index and the docks, not the other objects; `BgData` keeps a collection of external objects, so occupancy is better decided there or in the controller that handles the move. I say so in a comment, because a caller could easily read a true result as proof that the dock was free. Saving needs nothing new: the dock index is what gets serialized, and it is current after a move.

Tests should pin down the index and the local position after a successful move, and that both are untouched after a refused one with index 3 of 3 and with -1. For a trade between docks 0 and 2, each object should end with the other's index and its GameObject at the other's dock, and a trade where one side has no dock should change neither. I'd also cover moving before creation, creation with a negative index, and the three position properties agreeing with the per-dock lookups for the object's own index.

@@ -4,6 +4,8 @@
  * properties read them from the map controller each time they are asked. Init must set that index
  * before CreateBgObjectGo runs. That method drops the GameObject when the index has no dock;
  * otherwise it creates or reuses the GameObject, places it and hands it to its component.
+ * MoveToDock and SwapDock change the index of an object that is already in use and take its
+ * GameObject along; the static GetDock methods answer for any dock, so a target can be previewed.
  * Serialization adds the dock index to the base dictionary and restores it through Init.
  */
 namespace Player.Bg
@@ -30,17 +32,32 @@
         {
             // Read live from the dock list, so the value follows the dock transform rather than a
             // saved copy.
-            get { return Main.instance.quarterMapSubController.docks[_dockId].position; }
+            get { return GetDockPosition(_dockId); }
+        }
+
+        public static Vector3 GetDockPosition(int dockId)
+        {
+            return Main.instance.quarterMapSubController.docks[dockId].position;
         }
 
         public Vector3 dummyGroundPos
         {
-            get { return Main.instance.quarterMapSubController.BridgeList[_dockId].transParent.position; }
+            get { return GetDockGroundPos(_dockId); }
+        }
+
+        public static Vector3 GetDockGroundPos(int dockId)
+        {
+            return Main.instance.quarterMapSubController.BridgeList[dockId].transParent.position;
         }
 
         public Vector3 dummyBuilderPos
         {
-            get { return Main.instance.quarterMapSubController.builderPos[_dockId].position; }
+            get { return GetDockBuilderPos(_dockId); }
+        }
+
+        public static Vector3 GetDockBuilderPos(int dockId)
+        {
+            return Main.instance.quarterMapSubController.builderPos[dockId].position;
         }
 
         public List<Vector3> dummyAirPosList
@@ -69,16 +86,65 @@
         private int _dockId;
         public int dockId { get { return _dockId; } }
 
+        public static bool HasDock(int dockId)
+        {
+            return dockId >= 0 && dockId < Main.instance.quarterMapSubController.docks.Count;
+        }
+
         public virtual void Init(int dockId)
         {
             _dockId = dockId;
         }
 
+        public bool MoveToDock(int dockId)
+        {
+            // Only the existence of the dock is checked; whether it is free is up to the caller.
+            if (!HasDock(dockId))
+            {
+                return false;
+            }
+
+            RelocateToDock(dockId);
+            return true;
+        }
+
+        public bool SwapDock(BgExternalObject other)
+        {
+            // Both docks are checked first, so a refused swap moves neither object.
+            if (!HasDock(_dockId) || !HasDock(other._dockId))
+            {
+                return false;
+            }
+
+            int previousDockId = _dockId;
+            RelocateToDock(other._dockId);
+            other.RelocateToDock(previousDockId);
+            return true;
+        }
+
+        protected virtual void RelocateToDock(int dockId)
+        {
+            // Subclasses that place more than the GameObject by dock can extend this step.
+            _dockId = dockId;
+
+            if (bgGo != null)
+            {
+                PlaceAtDock();
+                compBgObject.Arrange();
+            }
+        }
+
+        private void PlaceAtDock()
+        {
+            bgGo.transform.localPosition = position;
+            bgGo.transform.localRotation = Quaternion.identity;
+        }
+
         public override void CreateBgObjectGo()
         {
-            // An index equal to or past the dock count has no dock, so the GameObject is destroyed
-            // and nothing else runs; for example, dock id 3 with 3 docks.
-            if (_dockId >= Main.instance.quarterMapSubController.docks.Count)
+            // An index below zero, or equal to or past the dock count, has no dock, so the
+            // GameObject is destroyed and nothing else runs; for example, dock id 3 with 3 docks.
+            if (!HasDock(_dockId))
             {
                 DestroyBgGo();
                 return;
@@ -98,8 +164,7 @@
 
             bgGo.name = string.Format("{0}_Bg_{1}", bgType, id);
             bgGo.transform.parent = ResourceManager.instance.bgObjectsParent;
-            bgGo.transform.localPosition = position;
-            bgGo.transform.localRotation = Quaternion.identity;
+            PlaceAtDock();
 
             // Init and Arrange run last, after the name, parent and local position are set.
             compBgExternalObject = compBgObject as CompBgExternalObject;
